The attendance record page always lists every record of the chosen kind for all employees the signed-in user may see. A link that concerns one person can't open the page on that person's records, so the user has to search again after arriving. Please let the page accept an optional empCode query parameter, next to serviceType, that limits the list to the employee with exactly that code. The limit should survive postbacks, and it must only ever narrow what the user is already allowed to see. Without the parameter, or with a blank one, the page should behave as it does today.

On the first request the page takes serviceType from the request and keeps it in a view-state property. GetDatasource then calls GetDisuseRecord with _empID and ServiceType and returns whatever comes back. Those two values are the only inputs to the list. _empID describes the whole range the user may see and ServiceType picks the kind of record, so neither one lets a caller ask for a single employee. That is the gap: the page can be aimed at a kind of record but not at a person.

The new value needs the same lifetime as ServiceType, because the grid is bound again on every load and a plain field would be empty after a postback. I therefore add a view-state property, EmpCodeFilter, shaped like its neighbours, with a getter that turns a missing value into an empty string. The getter also trims, so empCode= and empCode=%20%20 both count as no filter. Page_Load fills it inside the same first-request block that sets ServiceType.

One deliberate difference is the source. ServiceType comes from Request.Params, which also looks at form fields, cookies and server variables. For a required value that hardly matters, but an optional filter should not switch itself on because a cookie happens to be called empCode. A list that is silently shortened is hard to notice, so I read Request.QueryString instead.

For the filtering itself I considered extending _empID. It is a condition tail that already joins several alternatives, and its surrounding query lives in ATSSubjectInfo, so adding a further restriction there would depend on text this page does not control. Prefilling the grid's search keyword is the other candidate, but a keyword belongs to the user, who can overwrite it, and the search is probably a substring match, so A1 would also bring in A10. Narrowing the returned table avoids both problems. It can only remove rows from what GetDisuseRecord has already allowed, so the permission range stays the outer limit.

Concretely, suppose the query returns three rows with EmpCode A01, A02 and A01. Today GetDatasource returns all three, whatever else is in the address. With empCode=A01 the row filter becomes EmpCode = 'A01' and two rows come back, in the order they had. With empCode=A03 the result is a table with the same columns and no rows. A code containing a quote, such as A'1, becomes EmpCode = 'A''1', which is a valid expression that matches the literal code. With no parameter the block is skipped and the very same table object is returned as now.

The failure path needs care. When the query throws, the exception is discarded and dt is still the initial table, which has no columns at all; applying a filter on EmpCode to it would raise an error where the page currently shows an empty grid. The condition on Rows.Count keeps such a table, and any other empty one, away from the filter. I place the filter after the catch rather than inside the try, because a problem while filtering would otherwise be swallowed and leave the unfiltered list on screen, which is the wrong answer to a narrowed request.

Two smaller points follow from using a DataView. String comparison in a DataTable ignores case by default, so a01 finds A01, which seems fine for codes typed into a link. ToTable copies the matching rows into a new table with the same columns, which should be all the grid needs. The EmpCode column is probably present and textual for all four kinds, but that is worth confirming against GetDisuseRecord. The comment in the grid's handler that says rows come only from _empID and ServiceType stops being true, so it changes too, and the file header gains a mention of the parameter.

A test should pin down four things: no parameter and a blank parameter both give the full list, a known code gives only that employee's rows, the same limit still holds after a postback, and a failed query with empCode set still gives an empty grid rather than an error. It is also worth checking that the code of an employee outside the user's range gives no rows.

@@ -6,7 +6,9 @@
  * attributes and localized headers registered. On every request InitPermission merges several
  * comma-separated organization-unit code lists into the _empID condition tail. init_Grid then
  * binds the grid, whose data-source handler passes that tail and ServiceType to
- * ATSSubjectInfo.GetDisuseRecord, so InitPermission must run before binding.
+ * ATSSubjectInfo.GetDisuseRecord, so InitPermission must run before binding. An optional empCode
+ * query parameter, also read on the first request and kept in view state, narrows the returned
+ * rows to the employee with exactly that code; it never widens the permitted range.
  */
 using System;
 using System.Data;
@@ -91,6 +93,26 @@
             }
         }
         /// <summary>
+        /// Optional employee code that limits the list to one employee; kept in view state for the
+        /// same reason as ServiceType. A missing or blank value reads back as an empty string,
+        /// which means no limit.
+        /// </summary>
+        protected string EmpCodeFilter
+        {
+            get
+            {
+                if (this.ViewState["EmpCodeFilter"] == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return this.ViewState["EmpCodeFilter"].ToString().Trim();
+                }
+            }
+            set { this.ViewState["EmpCodeFilter"] = value; }
+        }
+        /// <summary>
         /// Snapshot of the merged default and permission code list, stored before admin ranges are
         /// appended and before SQL formatting; empty string when nothing was stored.
         /// </summary>
@@ -141,6 +163,9 @@
                 // A missing serviceType stores null, so ServiceType later reads as "" and
                 // init_Grid gets no grid.
                 ServiceType =  this.Request.Params["serviceType"];
+                // Read from the query string only, so that a cookie or form field of the same name
+                // cannot shorten the list unnoticed.
+                EmpCodeFilter = this.Request.QueryString["empCode"];
                 // Attribute and header registration runs only on the first request; on postbacks
                 // the grid is expected to keep them itself.
                 Init_Variant();
@@ -615,6 +640,14 @@
             catch
             {
             }
+            // Narrows the permitted rows to one employee. Empty tables are left alone because the
+            // one returned after a failed query has no EmpCode column to filter on.
+            if (EmpCodeFilter != "" && dt != null && dt.Rows.Count > 0)
+            {
+                DataView view = new DataView(dt);
+                view.RowFilter = "EmpCode = '" + EmpCodeFilter.Replace("'", "''") + "'";
+                dt = view.ToTable();
+            }
             return dt;
         }
 
@@ -662,8 +695,8 @@
             {
                 _sqlCondition += " or FType like'%" + grd.SearchKeyword.Replace("'", "''") + "%'";
             }
-            // Rows come only from _empID and ServiceType; the search condition is not passed to
-            // GetDisuseRecord.
+            // Rows come from _empID and ServiceType, narrowed by EmpCodeFilter when it is set; the
+            // search condition is not passed to GetDisuseRecord.
             DataTable dt = GetDatasource();
             if (dt != null && dt.Rows.Count > 0)
             {
